ObjectDependencyGraph can compute everything reachable from a symbol, but a caller who cares about one kind of dependency, such as a whole extension chain, must supply the transitions by hand. Let TransitiveClosure take a dependency type and follow only edges of that type at every step.

TransitiveClosure(int initial) accepts nothing but a starting symbol and always takes its transitions from SuccessorLookupFunc, so a caller has no say in which dependency types are followed. The way around that is the form taking a transitions function, which means building an F# function outside the graph for a simple question. The symbol index already asks one-step questions by type, calling UsingsAsNodes with Extension or Implementation, so asking the same thing transitively is a natural next need.

I want the restriction inside the transitions, not applied to a finished closure. A closure is a set of nodes and no longer says which edge led to each one, so filtering afterwards cannot give the right answer. UsingsAsNodes already takes an optional dependency type, so wrapping it with FromConverter gives a function that the existing static closure can consume, with the same NodeComparer as the other instance forms. Taking a predicate over types would be more general, but a single type matches how the index asks its questions now.

Take edges 1 to 2 and 2 to 3 of type Extension, and 2 to 4 of type Implementation. Today TransitiveClosure(1) has no means of leaving 4 out on account of its type. With Extension as the second argument, the step from 1 offers 2 and the step from 2 offers only 3, so 4 is never reached. With Implementation, the step from 1 offers nothing, and 4 stays out even though 2 links to it.

Existing calls that pass a function still bind as before; only a bare null second argument might become ambiguous, if ObjectDependencyType is a reference type. Whether the starting symbol appears in the result is left to the shared closure, so this form should agree with the others. A test should pin down the mixed-type graph above, a cycle within one type, and a symbol with no edges of the requested type. The opening description of the file mentions the closures, so it should mention the restriction too.

@@ -6,7 +6,7 @@
  * a triple sequence at construction. Its queries either walk those indexes lazily through
  * GraphSequences types or turn them into immutable sets under the matching comparer. The graph
  * also offers edge counts, a comparer-ordered topological sort, frontier-based transitive closures
- * and a formatted text dump.
+ * that can be limited to a single dependency type, and a formatted text dump.
  */
 using Microsoft.FSharp.Core;
 using System.Collections.Frozen;
@@ -323,6 +323,21 @@
         return ObjectDependencyGraph.TransitiveClosure(initial,transitions,this.options.NodeComparer);
     }
 
+    /// <summary>
+    /// Closure that follows only edges of the single given dependencyType at every step, so a node
+    /// that can be reached only by way of some other type is left out. Nodes are compared with the
+    /// graph's NodeComparer.
+    /// </summary>
+    public FrozenSet<ObjectGraphNode> TransitiveClosure(int initial, ObjectDependencyType dependencyType) {
+        FSharpOption<ObjectDependencyType> onlyType;
+        onlyType = new FSharpOption<ObjectDependencyType>(dependencyType);
+        FSharpFunc<int,IEnumerable<ObjectGraphNode>> transitions;
+        // The type is applied while walking, because the finished node set no longer tells which
+        // edges led to a node.
+        transitions = FSharpFunc<int,IEnumerable<ObjectGraphNode>>.FromConverter(source => this.UsingsAsNodes(source,onlyType));
+        return ObjectDependencyGraph.TransitiveClosure(initial,transitions,this.options.NodeComparer);
+    }
+
     public FrozenSet<ObjectGraphNode> TransitiveClosure(int initial) {
         FSharpFunc<int,IEnumerable<ObjectGraphNode>> transitions;
         // Transitions come from SuccessorLookupFunc over this graph's own data.
